The remaining times in the shop are wrong for players whose clocks are currently on daylight saving time. Limited-time packages disappear from the list an hour before their sale ends, the booster and ad-removal timers read an hour short, and the figure shop countdown reaches zero an hour early. The end times are absolute moments, so the time left must be the same for everyone, whatever the device's time zone or season. Please make all of the shop's timers agree with the real end times. Players outside daylight saving should notice no difference.

The shop works out "seconds left" in three methods, and each builds the current time the same way: it takes DateTime.Now.ToLocalTime() and subtracts a 1970 epoch that has also been passed through ToLocalTime(). The intent is that both sides carry the same local offset, so the offset cancels and Unix seconds remain. That holds only if the device's offset today equals its offset on 1 January 1970.

ToLocalTime() applies the offset that belongs to the date being converted. The epoch has no kind, so it is treated as UTC and moved by the January 1970 offset. DateTime.Now is already local and carries today's offset. In a zone that observes daylight saving, the two differ by an hour for much of the year, and that hour stays in span.TotalSeconds. Every end time minus that figure is then 3600 seconds too small. A zone whose standard offset has changed since 1970 is wrong by that change all year, and it can be wrong in either direction.

Take a device in New York at 16:00:00 UTC on 15 July 2024, which is Unix second 1721059200. Local time is 12:00 and the epoch becomes 19:00 on 31 December 1969, so the present subtraction yields 1721062800. A limited package with SaleEndTime 1721061000 has 1800 seconds to run, yet timeCal comes out at about -1800 and the timeCal > 0 test keeps it off the list. Measured in UTC, the same package gets about 1800 and is shown.

The figure shop countdown goes wrong in the same way. With NextRefreshFigureShopTime at 1721064600 on that device, the present lines give about 1800 seconds where the truth is 5400, so the player sees half an hour instead of an hour and a half. For the last real hour timeCal is not positive at all. The other side of that check probably asks the server for a new shop, in which case the client would be asking before the server considers the time due. What the server does with an early request still has to be checked, but a correct countdown avoids the question.

The fix is to leave local time out entirely: DateTime.UtcNow minus an epoch that is explicitly UTC. No time zone rule enters that subtraction, so there is nothing that has to cancel. Converting DateTime.Now back with ToUniversalTime() would nearly work, but it goes through local time for no benefit, and the repeated hour when clocks go back is an awkward case to lean on. DateTimeOffset could give Unix seconds directly, but as a whole number, which would shift the rounding of every timer by up to a second. I would rather keep the fractional TotalSeconds and the same cast to int, so that only the wrong offset changes.

I want this arithmetic in one place. The same epoch and span lines are written out three times, and correcting each copy would leave three chances for them to drift apart again. A small private method, GetSecondsLeft, takes an end time and returns the whole seconds until it. The package check, the four booster timers and the figure countdown all call it. Its parameter is a double because the present expressions already subtract a double from the end time, so whatever numeric type the models use goes through the same widening as before.

The boundaries stay as they are. The cast still truncates toward zero, so a timer with under a second left gives 0, and a past end time gives zero or a negative number. An end time of 0, which probably stands for a booster never bought, gives a large negative value that fits in an int today and will continue to fit for years. Each of the four booster timers now reads the clock for itself instead of sharing one span, but those reads are microseconds apart and the timers are independent, so nothing depends on them matching exactly.

The comment above the package check explains the local-minus-local calculation as the way to get Unix seconds. That explanation would be false afterwards, so it has to be rewritten along with the code. The reason for using UTC belongs in the new method's comment, since the old form looks plausible enough that someone could bring it back.

Nothing changes for callers. OutgameController opens the shop with OpenWithValues and also calls Refresh and RefreshFigureTap, and none of those signatures are involved. The package list item probably runs its own countdown from the same sale end time. If it uses the same local-time subtraction, it needs its own correction, and that should be looked at separately.

A test should run with the time zone set to one that observes daylight saving, on a summer date, with an end time half an hour ahead. The limited package should be listed and a booster with that end time should not read as expired. The same case in January, or in UTC, should give the same result under the present and the new lines, which pins down that only the offset error is gone. An end time just in the past should still hide the package.

@@ -395,13 +395,10 @@
 	            }
 	            else
 	            {
-	                // Local now minus the epoch turned to local time gives Unix seconds.
-	                // SaleEndTime is subtracted as a value on that same scale. A limited package
-	                // shows only while its end is still ahead, and the end time is passed to the
-	                // item, where non-limited ones pass 0.
-	                DateTime startDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-	                TimeSpan span = DateTime.Now.ToLocalTime() - startDateTime.ToLocalTime();
-	                int timeCal = (int)((normalPackage.SaleEndTime) - span.TotalSeconds);
+	                // SaleEndTime is in Unix seconds. A limited package shows only while its end
+	                // is still ahead, and the end time is passed to the item, where non-limited
+	                // ones pass 0.
+	                int timeCal = this.GetSecondsLeft(normalPackage.SaleEndTime);
 	                
 	                if (timeCal > 0)
 	                {
@@ -620,15 +617,28 @@
     }
 
     /// <summary>
+    /// Whole seconds from now until endTime, which is given in Unix seconds. The result is zero or
+    /// negative once that moment has passed.
+    /// </summary>
+    private int GetSecondsLeft(double endTime)
+    {
+        // Both sides stay in UTC. Local time must not be used here: the epoch would be shifted by
+        // the offset of January 1970 and the current time by today's offset, and the two differ
+        // during daylight saving time, which makes every timer an hour short.
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        TimeSpan span = DateTime.UtcNow - epoch;
+
+        // The cast drops the fraction, so less than one second left counts as zero.
+        return (int)(endTime - span.TotalSeconds);
+    }
+
+    /// <summary>
     /// Fills the booster tab's status texts. Each timer is the inventory end time minus current
     /// Unix seconds, formatted by ConvertToTimeFormat, shown grey when the result is "00:00" and
     /// green otherwise.
     /// </summary>
     private void RefreshBoosterTime()
     {
-        DateTime startDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        TimeSpan span = DateTime.Now.ToLocalTime() - startDateTime.ToLocalTime();
-
         this.respawnTicketText.text = " x " + ServerNetworkManager.Instance.UserInventory.RespawnTicket.ToString();
 
         // Grey when no respawn tickets are left, green when there is at least one.
@@ -641,7 +651,7 @@
             this.respawnTicketText.color = new Color(0f, 1f, 0f, 1f);
         }
 
-        int adsSecondLeft = (int)((ServerNetworkManager.Instance.UserInventory.RemoveAdsEndTime) - span.TotalSeconds);
+        int adsSecondLeft = this.GetSecondsLeft(ServerNetworkManager.Instance.UserInventory.RemoveAdsEndTime);
         this.adsLeftTimeText.text = this.ConvertToTimeFormat(adsSecondLeft);
 
         // Colour is chosen from the formatted text, so every expired, zero or under-one-second
@@ -655,7 +665,7 @@
             this.adsLeftTimeText.color = new Color(0f, 1f, 0f, 1f);
         }
 
-        int unlimitedolTimeCal = (int)((ServerNetworkManager.Instance.UserInventory.InfiniteRespawnEndTime) - span.TotalSeconds);
+        int unlimitedolTimeCal = this.GetSecondsLeft(ServerNetworkManager.Instance.UserInventory.InfiniteRespawnEndTime);
         this.unlimitedRespawnText.text = this.ConvertToTimeFormat(unlimitedolTimeCal);
 
         if (this.unlimitedRespawnText.text == "00:00")
@@ -667,7 +677,7 @@
             this.unlimitedRespawnText.color = new Color(0f, 1f, 0f, 1f);
         }
 
-        int x2FigureTimeCal = (int)((ServerNetworkManager.Instance.UserInventory.FigureBoosterEndTime) - span.TotalSeconds);
+        int x2FigureTimeCal = this.GetSecondsLeft(ServerNetworkManager.Instance.UserInventory.FigureBoosterEndTime);
         this.figure2xText.text = this.ConvertToTimeFormat(x2FigureTimeCal);
 
         if (this.figure2xText.text == "00:00")
@@ -679,7 +689,7 @@
             this.figure2xText.color = new Color(0f, 1f, 0f, 1f);
         }
 
-        int x2GoldTimeCal = (int)((ServerNetworkManager.Instance.UserInventory.GoldBoosterEndTime) - span.TotalSeconds);
+        int x2GoldTimeCal = this.GetSecondsLeft(ServerNetworkManager.Instance.UserInventory.GoldBoosterEndTime);
         this.gold2xText.text = this.ConvertToTimeFormat(x2GoldTimeCal);
 
         if (this.gold2xText.text == "00:00")
@@ -704,10 +714,7 @@
             // tries again on the next tick.
             if (currentTabId == 1 && ServerNetworkManager.Instance.UserInventory != null)
             {
-                DateTime startDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                TimeSpan span = DateTime.Now.ToLocalTime() - startDateTime.ToLocalTime();
-
-                int timeCal = (int)((ServerNetworkManager.Instance.UserInventory.NextRefreshFigureShopTime) - span.TotalSeconds);
+                int timeCal = this.GetSecondsLeft(ServerNetworkManager.Instance.UserInventory.NextRefreshFigureShopTime);
 
                 if (timeCal > 0)
                 {
